The lookup lists built from a related table cannot be narrowed by a value picked elsewhere on the screen. A filter such as "COD = @CIDADE" is always swapped for WHERE 1=1, so dependent lookups, like the cities of a chosen state, always show every row. Callers should be able to pass values for the named placeholders in the filter and get only the matching rows. Filters whose placeholders have no value, filters with $, and every current call must keep returning what they return today.

Today Get_Relacionamentos builds a SELECT of COD and the display field from the related table. It adds the caller's filtro as a WHERE clause and orders by the display field. The filter branch has only two outcomes. If filtro contains "@" or "$", the clause becomes " WHERE 1=1". Otherwise the filter is appended as it is. A placeholder such as @CIDADE is never resolved. The method has no way to receive a value for it, and the SqlCommand never gets a parameter.

The cause is plain. Filters stored with a relationship refer to other fields of the screen by placeholder. Nothing here can bind them, so the method defends itself by dropping the whole filter. That keeps the query valid, but a cascading lookup can never cascade. Callers pass "COD = @CIDADE" today and get every row back. A test expects the count to be 2 for that call with no values, so that result must not change.

What I want is an optional last parameter, parametros, an IDictionary<string, object> that maps placeholder names to values. Because it is last and defaults to null, every existing positional call with three or four arguments still compiles and behaves the same. Keys may be given with or without the leading @, and are matched without regard to case. A private Normalizar_Parametros copies them into a Dictionary with StringComparer.OrdinalIgnoreCase, skipping blank names, so the rest of the method sees one clean shape even when no dictionary is passed.

Binding the values as real command parameters is better than writing them into the SQL text. The values can be ints, strings or dates. Writing them into the text would need quoting and formatting rules per type, which this class has nowhere else. SqlCommand.Parameters.AddWithValue already handles that, and a null value maps to DBNull.Value. The filter text itself is still appended as before. Only the placeholders gain values.

To know which placeholders a filter needs, I scan it with a static Regex, (?<![@\w])@(\w+). The lookbehind keeps @@ROWCOUNT-style system names out, since neither @ there is a placeholder. It also keeps the @ inside something like an e-mail literal out, because that @ follows a word character. Extrair_Parametros returns the distinct names in order of first appearance, ignoring case. That way @cidade and @CIDADE become one parameter, not two declarations that SQL Server would reject under a case-insensitive collation.

The decision rule is all or nothing. If filtro contains "$", it still becomes WHERE 1=1. I do not know what that marker means to the rest of the program, so I leave it alone. If it contains "@", the filter is applied only when at least one placeholder was found and every placeholder has a value in parametros. In every other case, including a filter with an @ but no recognisable placeholder, it falls back to WHERE 1=1 exactly as today. Applying a filter with some placeholders unbound would make SqlClient throw "must declare the scalar variable". Dropping just the unbound part is not possible without parsing SQL. A filter without "@" or "$" is appended as before.

The names to bind are kept in nomesFiltro, declared before the try next to the other locals. It is filled only in the branch that applies the filter, and cleared in the fallback branch. Right after cmd.CommandText is set, a loop adds one parameter per name, "@" plus the name as it appears in the filter, with the value from the normalised dictionary. In the fallback the list is empty and the command carries no parameters, as it does now.

Take filtro "COD = @CIDADE" with no parametros. Today and afterwards the command ends in " WHERE 1=1 ORDER BY ...", and the test still counts 2. With parametros holding "CIDADE" mapped to 1, the present code cannot take the argument at all. The new code appends " WHERE COD = @CIDADE" and binds @CIDADE to 1, so only the row with COD 1 comes back. Passing the key as "@cidade" gives the same result, because the leading @ is trimmed and case is ignored.

A second example is "CIDADES.COD = 1". It contains neither marker, so it is appended as before under both versions. "ESTADO = @ESTADO AND ATIVO = @ATIVO" with only ESTADO supplied falls back to WHERE 1=1, since ATIVO has no value. That matches today's output for the same call, so a caller that passes partial values is never worse off than now.

Some edge cases remain. A placeholder-looking token inside a quoted string literal, such as '@x', is still taken as a placeholder. Without a value it leads to the old WHERE 1=1. With a value it gets bound but is never referenced, which SQL Server accepts. Null dictionary values become DBNull.Value, so "= @X" then matches nothing. That is the normal SQL meaning, and a caller who wants all rows should leave the key out. The rest of the method is unchanged: the COD cast, the reader loop, the catch that rethrows the message, and the Desconectar in finally.

Several comments have to follow the behaviour. The comment above the filter branch says that any filter with @ or $ is replaced and nothing is filtered, which would become false, so it must describe the new rule. The summary of Get_Relacionamentos says it lists every row; it should say the rows matching filtro, and the new param tags explain the placeholder values. The only new import is System.Text.RegularExpressions. IDictionary, Dictionary and StringComparer come from namespaces already imported, and All and the comparer overload of Contains come from System.Linq, which is imported too.

Tests should pin down four things. The existing call with "COD = @CIDADE" and no values still returns 2. The same call with CIDADE mapped to 1 returns one row whose VALOR is 1. Keys given as "@cidade" work the same. A filter with two placeholders and only one value falls back to all rows. A filter containing "$" should still return all rows even when values are supplied, so that marker's handling is fixed in place.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Web;
+using System.Text.RegularExpressions;
 
 namespace Classes
 {
@@ -14,6 +15,9 @@
     {
         int valor;
         string texto;
+
+        // Matches a filter placeholder such as @CIDADE, but not system names such as @@ROWCOUNT.
+        static readonly Regex regexParametro = new Regex(@"(?<![@\w])@(\w+)", RegexOptions.Compiled);
 
         public string TEXTO
         {
@@ -27,10 +31,13 @@
         }
 
         /// <summary>
-        /// Lists COD and the display field of every row of table Codtabela, sorted by that field.
+        /// Lists COD and the display field of the rows of table Codtabela that match filtro, sorted by that field.
         /// An unknown table or field returns an empty list without querying.
         /// </summary>
-        public List<valores_relacionamento> Get_Relacionamentos(int Codtabela, int Codcampo, string filtro = "", string conString = "")
+        /// <param name="filtro">Optional WHERE condition. It may refer to placeholders such as @CIDADE.</param>
+        /// <param name="parametros">Values for the placeholders in filtro, keyed by name with or without the leading @.
+        /// A filter whose placeholders are not all given a value here is not applied.</param>
+        public List<valores_relacionamento> Get_Relacionamentos(int Codtabela, int Codcampo, string filtro = "", string conString = "", IDictionary<string, object> parametros = null)
         {
             Conexaobd c = new Conexaobd();
             SqlDataReader dr;
@@ -40,6 +47,8 @@
 
             string nometabela = String.Empty;
             string nomecampo = String.Empty;
+            Dictionary<string, object> valoresFiltro = Normalizar_Parametros(parametros);
+            List<string> nomesFiltro = new List<string>();
 
             try
             {
@@ -62,11 +71,26 @@
                     string commandText = string.Format(@"SELECT {1}.COD,{1}.{0} FROM {1} ", tabela.Delimitar(nomecampo), tabela.Delimitar(nometabela));
                     if (!String.IsNullOrEmpty(filtro))
                     {
-                        // A filter containing @ or $ is replaced by WHERE 1=1, so nothing is
-                        // filtered. Any other filter is appended as it is.
-                        if (filtro.Contains("@")|| filtro.Contains("$"))
+                        // A filter containing $ is replaced by WHERE 1=1, so nothing is filtered.
+                        // A filter whose @ placeholders all have a value in parametros is appended
+                        // and the values are bound as parameters; if any placeholder lacks a value,
+                        // it is replaced by WHERE 1=1 as well. Any other filter is appended as it is.
+                        if (filtro.Contains("$"))
                         {
                             commandText += " WHERE 1=1";
+                        }
+                        else if (filtro.Contains("@"))
+                        {
+                            nomesFiltro = Extrair_Parametros(filtro);
+                            if (nomesFiltro.Count > 0 && nomesFiltro.All(n => valoresFiltro.ContainsKey(n)))
+                            {
+                                commandText += string.Format(" WHERE {0}", filtro);
+                            }
+                            else
+                            {
+                                nomesFiltro.Clear();
+                                commandText += " WHERE 1=1";
+                            }
                         }
                         else
                         {
@@ -78,6 +102,11 @@
 
                     cmd.Connection = c.Conexao;
                     cmd.CommandText = commandText;
+                    foreach (string nome in nomesFiltro)
+                    {
+                        object valorParametro = valoresFiltro[nome];
+                        cmd.Parameters.AddWithValue("@" + nome, valorParametro ?? DBNull.Value);
+                    }
 
                     c.Conectar();
                     dr = cmd.ExecuteReader();
@@ -102,5 +131,44 @@
                 c.Desconectar();
             }
         }
+
+        /// <summary>
+        /// Returns the distinct placeholder names used in filtro, without the leading @,
+        /// in order of first appearance. Names differing only in case count as one.
+        /// </summary>
+        private static List<string> Extrair_Parametros(string filtro)
+        {
+            List<string> nomes = new List<string>();
+            foreach (Match m in regexParametro.Matches(filtro))
+            {
+                string nome = m.Groups[1].Value;
+                if (!nomes.Contains(nome, StringComparer.OrdinalIgnoreCase))
+                {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Copies the placeholder values into a dictionary keyed by name without the leading @,
+        /// ignoring case. Null or blank names are skipped.
+        /// </summary>
+        private static Dictionary<string, object> Normalizar_Parametros(IDictionary<string, object> parametros)
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (parametros != null)
+            {
+                foreach (KeyValuePair<string, object> p in parametros)
+                {
+                    string nome = (p.Key ?? String.Empty).Trim().TrimStart('@');
+                    if (!String.IsNullOrEmpty(nome))
+                    {
+                        valores[nome] = p.Value;
+                    }
+                }
+            }
+            return valores;
+        }
     }
 }
